Give the connector between a configuration element and the type of one of its element properties a look of its own. Today it is a plain line with no arrowhead, so it is hard to tell which end is the property's type. The property-name label sits wherever the default puts it and is not sized to the name. Hovering the line shows nothing. The connector should point at the type, look different from other links, and keep the property name next to the type it names. It should also show that name on hover and take a straight route.

The class is a BinaryLinkShape that draws the ElementPropertyHasType relationship. Its whole visual definition comes down to two overrides. InitializeShapeFields adds one TextField called "NameDecorator" with every setting left at its default. InitializeDecorators wraps that field in a ConnectorDecorator built from the field alone, so no position and no offset are given. Nothing else about the link's appearance is overridden. The pen, the end decorators and the routing are all whatever BinaryLinkShape supplies.

In practice that gives a line with no arrow at either end. For a relationship that runs from an element shape to the shape of a type, direction is the one thing a reader needs. When two element shapes sit near each other, or an element has several element properties, nothing on the drawing says which shape holds the property and which shape is its type. The label does not help either. It is placed by the decorator's default rather than tied to an end, so the name "Servers" can float near the middle of the line even though it names the role the target plays.

The text field has no auto-size and no minimum anchoring. The label is then laid out by the field's defaults rather than to fit the name, and longer property names are probably clipped. There is also no tooltip. When the label is crowded or overlapped by another connector, there is no other way to read the name from the link.

I want to fix all of this inside this class, because it is purely this connector's presentation. The options the code already leans on are the decorator constructor and overrides on the shape, and I use them rather than reaching into the diagram or the decorator map. The decorator map binds "NameDecorator" to the property name through the DecoratorsInitialized event. So the field's name must stay exactly "NameDecorator". I pull it into a private constant so the shape field, the decorator and the tooltip all look up the same string. The value does not change, so the existing binding keeps working.

For the label I build the TextField into a local and set DefaultAutoSize to true. I also give AnchoringBehavior a minimum of one line and one character before adding it. The decorator then uses the three-argument ConnectorDecorator constructor with ConnectorDecoratorPosition.TargetTop and PointD.Empty. The name sits above the line at the type's end, which is where a role name belongs. It also stays put when either shape moves, because it is anchored to the end and not to a fraction of the line.

For direction I override DecoratorTo to return LinkDecorator.DecoratorEmptyArrow and ignore the setter. The arrow then always lands on the type's shape and cannot be changed per instance. An open arrow rather than a filled one suits a reference: the type is not owned by the element.

To set the link apart I override InitializeResources. Its ConnectionLine pen is dashed, grey and thin. Its ConnectionLineDecorator pen is the same colour but solid, so the arrowhead outline is not broken up by the dash pattern. Its ConnectionLineDecorator brush is white, so the open arrow reads as open. The dash is the point. Other connectors in the designer probably draw solid lines, and a dashed link reads as "refers to" rather than "contains". InitializeResources works on the class style set, so like the shared static shapeFields and decorators it is set up once for the class, not once per connector.

For routing I override DefaultRoutingStyle to VGRouteStraight. References from an element to its property types often cross the diagram. A straight line is shorter and keeps the arrow pointing at the type, which makes the new arrowhead easier to read than a rectilinear route with several bends.

The tooltip is the last piece. HasToolTip returns true. GetToolTipText finds the name field through ShapeElement.FindShapeField on this.ShapeFields, the same lookup InitializeDecorators uses, and returns the field's display text for this shape. If the field cannot be found or the text is null or empty, it falls back to base.GetToolTipText. That way a connector whose property has no name yet gets the base class's tooltip rather than showing a blank tip. Reading the text through the field, rather than walking to the model element, means the tooltip always matches the label. It also needs nothing from the domain link class.

Take an element property named Servers whose type is ServerCollection. Today the link is a solid default-styled line with nothing at either end. The label "Servers" sits at the decorator's default spot, and hovering gives nothing. With the new lines the link is dashed and straight, with an open arrow on the ServerCollection shape and "Servers" above the line at that end. Hovering the link shows "Servers". A freshly added property whose name is still empty gets the same dashed arrow, no label text, and whatever tooltip the base class gives.

Callers are not affected. The domain model and the serializers construct the connector with a partition, and optionally property assignments, through the unchanged public constructor. DomainClassId, the DecoratorsInitialized event and the public ShapeFields and Decorators properties keep their signatures and caching. Decorators still holds exactly one decorator, and ShapeFields still holds the base fields plus one TextField named "NameDecorator". Nothing is written to saved diagrams that was not written before. The routing style, end decorator and pens come from overrides, not from stored properties, so existing diagram files load unchanged. Existing links simply redraw in the new style, and routes already saved for them are probably kept until the link is rerouted.

The class doc comment currently describes the link only as hosted in the element's shape with a name decorator. I update it to mention the arrow at the type's end and the tooltip, so the summary stays true.

A test should create a store with the domain model, make an ElementPropertyHasTypeConnector in a partition, and check several things. Decorators should hold one ConnectorDecorator positioned at TargetTop. DecoratorTo should be DecoratorEmptyArrow, and setting it should change nothing. The field found under "NameDecorator" should be a TextField with auto-size on. It should also check that GetToolTipText returns the label's text once the decorator map has filled it, and the base tooltip when the name is empty.

@@ -6,7 +6,9 @@
 	/// Diagram class ElementPropertyHasTypeConnector.
 	/// Connects a configuration element's shape to the shape of the type of one of its element properties
 	/// (ElementPropertyHasType). It is hosted in the element's shape, whose compartment lists the property, and its
-	/// NameDecorator shows the property's name.
+	/// NameDecorator shows the property's name next to the type's end of the link.
+	/// The link is drawn as a straight dashed line with an open arrow pointing at the type, and hovering it shows
+	/// the property's name as a tooltip.
 	/// </summary>
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("25ca3e76-06a7-4313-a7b7-c465d38c4453")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ConfigurationSectionDesigner.ElementPropertyHasTypeConnector.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -37,6 +39,11 @@
 		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
 
 		/// <summary>
+		/// Name of the text field that shows the element property's name; the decorator map binds to it by this name.
+		/// </summary>
+		private const string NameDecoratorFieldName = "NameDecorator";
+
+		/// <summary>
 		/// Gets the shape fields of the class.
 		/// </summary>
 		public override global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> ShapeFields
@@ -59,7 +66,12 @@
 		{
 			base.InitializeShapeFields(shapeFields);
 
-			shapeFields.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("NameDecorator"));
+			// The field sizes itself to the property's name so that longer names are not clipped.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(NameDecoratorFieldName);
+			nameField.DefaultAutoSize = true;
+			nameField.AnchoringBehavior.MinimumHeightInLines = 1;
+			nameField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			shapeFields.Add(nameField);
 		}
 
 		/// <summary>
@@ -71,7 +83,64 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 
-			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "NameDecorator")));
+			// The property's name is the role the target type plays, so it sits above the line at the type's end.
+			global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField nameField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, NameDecoratorFieldName);
+			decorators.Add(new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(nameField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.TargetTop, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty));
+		}
+
+		#endregion
+
+		#region Appearance
+
+		/// <summary>
+		/// Draws the link as a thin dashed line, so that a reference to a type stands apart from other links.
+		/// The arrow at the type's end keeps a solid outline and a white fill.
+		/// </summary>
+		/// <param name="classStyleSet">The style set shared by every ElementPropertyHasTypeConnector.</param>
+		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
+		{
+			base.InitializeResources(classStyleSet);
+
+			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings linePen = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
+			linePen.Color = global::System.Drawing.Color.FromArgb(255, 113, 111, 110);
+			linePen.Width = 0.01F;
+			linePen.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dash;
+			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, linePen);
+
+			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings arrowPen = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
+			arrowPen.Color = global::System.Drawing.Color.FromArgb(255, 113, 111, 110);
+			arrowPen.Width = 0.01F;
+			arrowPen.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Solid;
+			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, arrowPen);
+
+			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings arrowBrush = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
+			arrowBrush.Color = global::System.Drawing.Color.White;
+			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, arrowBrush);
+		}
+
+		/// <summary>
+		/// An open arrow always points at the type's shape; the end decorator cannot be changed per connector.
+		/// </summary>
+		public override global::Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator DecoratorTo
+		{
+			get
+			{
+				return global::Microsoft.VisualStudio.Modeling.Diagrams.LinkDecorator.DecoratorEmptyArrow;
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// References to types often cross the diagram, so the link takes the shortest, straight route.
+		/// </summary>
+		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.VGRoutingStyle DefaultRoutingStyle
+		{
+			get
+			{
+				return global::Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.VGRoutingStyle.VGRouteStraight;
+			}
 		}
 
 		#endregion
@@ -137,6 +206,40 @@
 
 		#endregion
 
+		#region ToolTip
+
+		/// <summary>
+		/// The connector shows the element property's name when hovered.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element property's name as shown by the NameDecorator, or the default tooltip when there is none.
+		/// </summary>
+		/// <param name="item">The diagram item under the mouse.</param>
+		/// <returns>The tooltip text.</returns>
+		public override string GetToolTipText(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.TextField nameField = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(this.ShapeFields, NameDecoratorFieldName) as global::Microsoft.VisualStudio.Modeling.Diagrams.TextField;
+			if (nameField != null)
+			{
+				string name = nameField.GetDisplayText(this);
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			return base.GetToolTipText(item);
+		}
+
+		#endregion
+
 		#region Type
 
 		/// <summary>
